When a test helper cannot find what it looks for, the failure says nothing useful. An id missing from a list page shows up as a bare number-format error. A repository file that does not exist fails on a path that has run out. Both should say what was missing and where.

`IdAfter` runs its regex and hands `Groups[1].Value` straight to `int.Parse`. When the page has no link to the action after the text, that value is the empty string. The test then stops with "Input string was not in a correct format." That message does not name the page, the text or the action. `AddSoldier` and `AddAdmin` both read their new ids this way. So a soldier or admin that the site silently failed to list looks like a parsing bug in the tests. For example, `IdAfter(html, "PN-Counted_1a2b3c4d", "Profile_Soldier")` on a list without that row now throws a FormatException. Afterwards it fails with "no link to Profile_Soldier follows \"PN-Counted_1a2b3c4d\" on the page".

`RepoFile` climbs from the base directory with `Path.GetDirectoryName(folder.TrimEnd('/'))` until the file exists, and it has no stop. Started outside a checkout, or given a misspelt path, it reaches "/". Trimming that gives "", and the next step probably throws an ArgumentException about an illegal path, or gives null, so that `Path.Combine` throws an ArgumentNullException. Neither names the file that was wanted. `Database()` and the schema test both rely on `RepoFile`, so this is the first thing to break on a misconfigured machine.

For `IdAfter` I check `match.Success` with `Assert.True` and a message, the same way `Answer` reports an unexpected status. That keeps failures in xUnit's own form. For `RepoFile` I stop once the trimmed folder is empty or has no parent. I then throw a `FileNotFoundException` that names the path and the folder the search started from. A file-not-found is what this really is, and `System.IO` is already imported. I keep trimming with '/' as the code already does, and the existing check at the root still runs before the loop gives up.

The results do not change when things are found: the same id is parsed, and the same folder is combined. Only the failure changes. `IdAfter` now raises an assertion failure instead of a FormatException, and `RepoFile` raises a FileNotFoundException instead of an argument error. No caller catches either, so nothing else needs to change.

@@ -43,8 +43,15 @@
 
         public static string RepoFile(string path)
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, path))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory, folder = start;
+            while (!File.Exists(Path.Combine(folder, path)))
+            {
+                string trimmed = folder.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new FileNotFoundException(path + " is in no folder from " + start + " up to the root", path);
+                folder = parent;
+            }
             return Path.Combine(folder, path);
         }
 
@@ -126,7 +133,9 @@
         /// <summary>The id in the first link to the action that follows this text on a page.</summary>
         public static int IdAfter(string html, string text, string action)
         {
-            return int.Parse(Regex.Match(html, ">" + Regex.Escape(text) + "<.*?" + action + "/(\\d+)", RegexOptions.Singleline).Groups[1].Value);
+            Match match = Regex.Match(html, ">" + Regex.Escape(text) + "<.*?" + action + "/(\\d+)", RegexOptions.Singleline);
+            Assert.True(match.Success, "no link to " + action + " follows \"" + text + "\" on the page");
+            return int.Parse(match.Groups[1].Value);
         }
 
         /// <summary>The add-soldier form as a user fills it in, with one row of each related kind.</summary>
